The prop entries for the default town layout are hard to read and easy to get wrong. Most name their extra turn, but the bench and one training dummy give it as a bare number right after the two coordinates, where it reads like a third coordinate, and a comment has to explain the bench. A height written the same way would silently become a rotation. Every optional setting of a prop should be stated by name everywhere, and an unnamed one should not build. The layout a new kingdom starts with must stay exactly the same.

The prop tables are built from a small private record, Item, whose single parameter list holds everything: Model, X and Z, followed by Yaw, Solid and Height with defaults. The first three are mandatory and the last three are optional, but the declaration separates them only by the presence of a default value. At the place where an entry is written, nothing forces the writer to say which optional value is meant.

The tables show what follows from that. Nearly all entries use named arguments, such as Yaw: 25f on the barrel or Height: 0.8f on the mug. Two do not. The bench passes 90f straight after -4.2f and 0.8f, and the second dummy passes 25f straight after two zeros. In a table where the leading numbers are positions, a third bare number looks like a position too. The comment above MerchantStand has to spend a sentence telling the reader that the bench's 90 is a yaw, which is a good sign that the notation itself is not doing its job.

The more serious side is what the compiler accepts. X, Z and Yaw are adjacent floats, and Height is also a float, further along behind a bool. Suppose somebody adds another cup to the rest area and writes new Item("Mug", -0.7f, -15f, 0.8f), intending the tabletop height. Under the present declaration that compiles and yields Yaw 0.8 and Height 0, so the cup ends up at ground level, under the table, turned by less than a degree. Nothing complains, and the mistake is only found by looking at the map.

I could simply name the two stray arguments and drop the comment. That fixes today's reading problem, but it leaves the rule as a convention that the next entry can break again. The cause is the shape of the record, so that is where I want the rule to live: Model, X and Z stay as positional parameters, and Yaw, Solid and Height become init-only properties set through an object initializer. Then an optional value can only be written with its name in front of it.

Reordering the parameters does not help, because any order still leaves two optional floats that can be given without a name. Moving Solid directly behind Z would catch some slips through the type mismatch, but a bare number after the flag would remain possible. Separate factory methods for solid, turned and raised props would multiply quickly, since the tables combine these settings: the barrel is both turned and solid, the mug only raised, the bucket has none of them. An initializer handles every combination with one notation.

Init-only properties bring no new language requirement. A positional record already generates properties of exactly that kind for its parameters, so the project necessarily compiles with a language version that knows them. The type also stays a sealed record, the properties take part in its generated equality as before, and they can still not be changed once an entry has been built. The tables remain as immutable, entry by entry, as they are now.

The defaults need care, because many entries rely on them. At present an omitted Yaw is 0f, an omitted Solid is false and an omitted Height is 0f. A float property without an initializer starts at zero and a bool one at false, so leaving a setting out means the same thing afterwards. Bucket_Metal is the pure case: it gives only its model and two coordinates, its line can stay as it stands, and it still results in no extra turn, no collision and ground level.

Taking the bench through both forms: today new Item("Bench", -4.2f, 0.8f, 90f, Solid: true) gives X -4.2, Z 0.8, Yaw 90, Solid true and Height 0. Written as new Item("Bench", -4.2f, 0.8f) { Yaw = 90f, Solid = true } it gives the same five values. The second dummy likewise keeps X 0, Z 0, Yaw 25 and Solid true, while the first keeps a Yaw of 0. The mistaken mug from above, with 0.8f as a fourth argument, no longer builds at all, because the constructor takes three.

Every entry that uses an optional setting has to change together, since the old named arguments disappear along with the parameters. That covers the merchant, smith and rest area tables and both dummies inside the town layout. The compiler finds any I forget. The order of entries in each table stays as it is, which matters if anything downstream depends on the order in which objects are added. I also wrap the two dummy calls, because the initializer would make already long lines longer.

Code that reads the entries should not notice. The property names and types are unchanged, so reading item.Yaw or item.Solid means what it did before. The one thing that does shrink is the generated deconstruction, which then covers three values instead of six; that still has to be checked against the place where groups are laid out, but the build settles it. Item is private and nested, so no other file can construct it, and WorldMap only falls back to MapLayoutDefaults.Create when the store has no layout.

Two comments become wrong and go with the change. The sentence about the bench passing 90 positionally has no subject any more, while the explanation that yaw is in degrees and added to the group heading remains true and stays. The summary on Item that lists the three defaults moves onto the individual properties, so each setting carries its own meaning and default, and the record's summary explains why the split exists.

A test should pin the resulting layout, not the notation. For a kingdom with a town, it can compare the complete list of objects, with position, yaw, height offset and solidity, against the values produced today. If that is too broad, the telling cases are the bench, whose yaw should be 90 degrees beyond that of the empty stall in the same group, the mug with its 0.8 lift and no collision, and the bucket with every default. The rule that an unnamed setting is refused needs no test, as the compiler enforces it.

@@ -30,30 +30,29 @@
 
     /// <summary>
     /// X/Z are local to the group anchor, and negative Z ends up behind the anchor as seen from the
-    /// spawn. Yaw is in degrees and is added to the group heading. The bench passes 90 positionally
-    /// as Yaw.
+    /// spawn. Yaw is in degrees and is added to the group heading.
     /// </summary>
     private static readonly Item[] MerchantStand =
     {
-        new Item("Stall_Empty", 0f, -2.6f, Solid: true),
-        new Item("Barrel", -2.1f, -2.3f, Yaw: 25f, Solid: true),
-        new Item("Barrel_Apples", -3f, -1.5f, Yaw: -15f, Solid: true),
-        new Item("Crate_Wooden", 2.2f, -2.4f, Yaw: 10f, Solid: true),
-        new Item("FarmCrate_Carrot", 2.5f, -1.2f, Yaw: -20f),
-        new Item("Chest_Wood", 3.6f, -2.8f, Yaw: -25f, Solid: true),
-        new Item("Bag", -1.4f, -1.5f, Yaw: 40f),
-        new Item("Bench", -4.2f, 0.8f, 90f, Solid: true),
+        new Item("Stall_Empty", 0f, -2.6f) { Solid = true },
+        new Item("Barrel", -2.1f, -2.3f) { Yaw = 25f, Solid = true },
+        new Item("Barrel_Apples", -3f, -1.5f) { Yaw = -15f, Solid = true },
+        new Item("Crate_Wooden", 2.2f, -2.4f) { Yaw = 10f, Solid = true },
+        new Item("FarmCrate_Carrot", 2.5f, -1.2f) { Yaw = -20f },
+        new Item("Chest_Wood", 3.6f, -2.8f) { Yaw = -25f, Solid = true },
+        new Item("Bag", -1.4f, -1.5f) { Yaw = 40f },
+        new Item("Bench", -4.2f, 0.8f) { Yaw = 90f, Solid = true },
     };
 
     private static readonly Item[] SmithShop =
     {
-        new Item("Anvil_Log", -1.9f, -1.3f, Yaw: 15f, Solid: true),
-        new Item("Workbench", 0.6f, -2.8f, Solid: true),
-        new Item("WeaponStand", 3.1f, -2.2f, Yaw: -10f, Solid: true),
-        new Item("Whetstone", -3.4f, -2.4f, Yaw: 30f, Solid: true),
+        new Item("Anvil_Log", -1.9f, -1.3f) { Yaw = 15f, Solid = true },
+        new Item("Workbench", 0.6f, -2.8f) { Solid = true },
+        new Item("WeaponStand", 3.1f, -2.2f) { Yaw = -10f, Solid = true },
+        new Item("Whetstone", -3.4f, -2.4f) { Yaw = 30f, Solid = true },
         new Item("Bucket_Metal", -2.5f, -0.4f),
-        new Item("Cauldron", 4.4f, -0.4f, Solid: true),
-        new Item("Crate_Metal", 3.9f, -3.5f, Yaw: 20f, Solid: true),
+        new Item("Cauldron", 4.4f, -0.4f) { Solid = true },
+        new Item("Crate_Metal", 3.9f, -3.5f) { Yaw = 20f, Solid = true },
     };
 
     /// <summary>
@@ -63,12 +62,12 @@
     /// </summary>
     private static readonly Item[] RestArea =
     {
-        new Item("Table_Large", 0f, -15f, Solid: true),
-        new Item("Stool", -1.2f, -13.7f, Yaw: 20f),
-        new Item("Stool", 1.2f, -13.9f, Yaw: -40f),
-        new Item("Mug", -0.7f, -15f, Height: 0.8f),
-        new Item("Table_Plate", 0.3f, -14.8f, Height: 0.8f),
-        new Item("Candle_2", 1f, -15.2f, Height: 0.8f),
+        new Item("Table_Large", 0f, -15f) { Solid = true },
+        new Item("Stool", -1.2f, -13.7f) { Yaw = 20f },
+        new Item("Stool", 1.2f, -13.9f) { Yaw = -40f },
+        new Item("Mug", -0.7f, -15f) { Height = 0.8f },
+        new Item("Table_Plate", 0.3f, -14.8f) { Height = 0.8f },
+        new Item("Candle_2", 1f, -15.2f) { Height = 0.8f },
     };
 
     // Was der Editor vorfindet, wenn ein Reich noch keine Karte hat.
@@ -128,8 +127,10 @@
         AddGroup(layout, spawn, spawn - new Vector3(0f, 0f, 1f), RestArea);
         // Each dummy is a one-item group at the local origin, so it sits on its anchor, turned
         // toward the spawn; the second is turned 25° further.
-        AddGroup(layout, spawn + new Vector3(-17f, 0f, -13f), spawn, new[] { new Item("Dummy", 0f, 0f, Solid: true) });
-        AddGroup(layout, spawn + new Vector3(-13f, 0f, -17f), spawn, new[] { new Item("Dummy", 0f, 0f, 25f, Solid: true) });
+        AddGroup(layout, spawn + new Vector3(-17f, 0f, -13f), spawn,
+            new[] { new Item("Dummy", 0f, 0f) { Solid = true } });
+        AddGroup(layout, spawn + new Vector3(-13f, 0f, -17f), spawn,
+            new[] { new Item("Dummy", 0f, 0f) { Yaw = 25f, Solid = true } });
 
         AddNpc(layout, spawn + MerchantOffset, spawn, NpcKind.Merchant);
         AddNpc(layout, spawn + SmithOffset, spawn, NpcKind.Blacksmith);
@@ -186,7 +187,18 @@
     }
 
     /// <summary>
-    /// Yaw, Solid and Height default to no extra turn, no collision and ground level.
-    /// </summary>
-    private sealed record Item(string Model, float X, float Z, float Yaw = 0f, bool Solid = false, float Height = 0f);
+    /// One prop of a group. Model and the local X/Z position are always given. The other settings
+    /// are optional and can only be set by name, so a bare number is always a coordinate.
+    /// </summary>
+    private sealed record Item(string Model, float X, float Z)
+    {
+        /// <summary>Extra turn in degrees on top of the group heading; none by default.</summary>
+        public float Yaw { get; init; }
+
+        /// <summary>Whether the prop has collision; off by default.</summary>
+        public bool Solid { get; init; }
+
+        /// <summary>Lift above the ground; ground level by default.</summary>
+        public float Height { get; init; }
+    }
 }
